Some strings do not survive a trip through Encode and Decode. When adding the key moves a character into the surrogate range, or separates a surrogate pair, that character is silently replaced, and Decode returns different text with no error. Late Hangul syllables and some emoji are affected even with a plain ASCII key. Any string should come back exactly as it went in when the same key is used. Text that already round-trips must keep producing the same encoded output, and existing encoded data must still decode as it does today; only the encoded form of the affected strings may change.

Encode adds a key character to each content character, casts the sum to char and appends it, then turns the resulting string into bytes with Encoding.UTF8.GetBytes. Nothing ensures that the shifted string is still well-formed UTF-16. A sum can be any value a char can hold, including the range 0xD800 to 0xDFFF, where a code only means something as half of a pair. Encoding.UTF8 does not throw on an unpaired half; it writes the replacement character U+FFFD. That is where the information disappears, before Base64 is involved at all.

The smallest case is the Hangul syllable U+D7A3 with the key "b", which is 0x62. The sum is 0xD805, a high surrogate with nothing after it. GetBytes gives EF BF BD, so the caller receives "77+9". On the way back, GetString returns U+FFFD, and undoing the shift leaves U+FF9B, an unrelated character. No exception is raised on either side, so the caller has no sign that the text has changed.

Emoji show the opposite failure, where a valid pair is broken. U+1F3FF is the pair 0xD83C, 0xDFFF. Shifted by 0x62 it becomes 0xD89E followed by 0xE061, and the second value is no longer a surrogate. The first is now alone and gets replaced. By contrast, 0xD83D, 0xDE00 shifts to 0xD89F, 0xDE62, which is still a pair and survives. So whether an emoji comes back depends on its exact code and on the key, which makes the fault hard to spot by trying a few strings.

The cleanest arithmetic fix would be to shift so that surrogates are never produced, or to write the shifted characters as plain two-byte units. Either would change the encoded form of every string or of many strings that work now. Encoded values are probably kept in saved data or compared somewhere, so I want the output for healthy text to stay byte for byte what it is. That means UTF-8 remains the base format and only the characters it cannot carry get special treatment.

UTF-8 has a natural slot for them. The three-byte pattern applied to a surrogate code gives 0xED followed by a byte from 0xA0 to 0xBF and one more continuation byte. Valid UTF-8 never contains that combination, because surrogates are excluded from it. So I can write an unpaired surrogate with the ordinary three-byte arithmetic, and a reader can recognise it without a marker, a version prefix or an escape character that might collide with real content.

On the encoding side, a helper walks the shifted string. A proper pair is stepped over as two characters, an unpaired surrogate is written as its three bytes, and everything between such characters goes through Encoding.UTF8 as one run. Checking for the pair first matters: a high surrogate followed by a low one must stay in the normal four-byte form, since that is what healthy strings yield today. If no unpaired surrogate turns up, the whole string is one run and the bytes equal those of a single GetBytes call.

For U+D7A3 with "b", the new path writes ED A0 85 for 0xD805, and the Base64 text is "7aCF" instead of "77+9". Decoding takes the low six bits of A0 and of 85, puts them under 0xD000 and gets 0xD805 back, and removing 0x62 gives U+D7A3. For the emoji, 0xD89E becomes ED A2 9E and 0xE061 follows as normal UTF-8, so both halves are restored and the pair is whole again once the key is removed.

The decoding side mirrors this. It scans for the three-byte pattern, decodes the runs around it with Encoding.UTF8.GetString and appends the recovered char between them. Scanning byte by byte is safe because 0xED is only ever a lead byte, so it cannot sit inside another character's sequence in valid data. The check also needs two more bytes to be present, so a truncated ED at the end is left to the ordinary decoder. The call stays inside the existing try, so the fallback to the raw input is kept as it is.

Existing encoded values need no migration. What Encode writes today comes straight from Encoding.UTF8.GetBytes, so it is always valid UTF-8, the pattern never matches, and GetString sees the whole array as before. Values that already hold a U+FFFD in place of a lost character still decode to the same wrong character, because the real code is not in the data. The only input that decodes differently is hand-made or corrupted bytes containing the surrogate pattern, which now give that surrogate and not replacement characters.

There is a compatibility point in the other direction. An older build reading the new form of an affected string meets bytes it considers invalid and produces replacement characters. That string is already damaged under such a build today, so nothing that works is lost, though the garbage may differ in length. Strings that are unaffected are exchanged freely between old and new builds.

The edges are mostly quiet. An empty string gives an empty run, an empty byte array and an empty Base64 text, as now. A surrogate at the very end is handled because IsSurrogatePair returns false when no character follows the index. Content that already contains a lone surrogate gets the same treatment as one created by the shift, so it round-trips too. Sums above 0xFFFF still wrap at the cast, which the helpers never touch. The decoding helper uses a local StringBuilder, so it does not mix intermediate text with the shared _decodeBuilder.

A test should pin both sides of the promise. For round trips: U+D7A3 and U+1F3FF with "b", an affected character at the start, middle and end of ordinary text, and two affected characters in a row. For stability: "a" with "b" must still encode to the UTF-8 of char 195, and the pair 0xD83D, 0xDE00 must still yield the bytes of a plain GetBytes call on the shifted text. It should also check that "77+9" with "b" keeps decoding to U+FF9B. The comments at the top and beside the addition should mention the surrogate case, since it explains why plain GetBytes is not enough.

@@ -2,6 +2,8 @@
  * Obscures a string by adding a repeating key's character codes to each character and then
  * Base64-encoding the UTF-8 bytes; Decode reverses the steps in the opposite order. Each method
  * reuses its own static StringBuilder, reset by setting Length to 0 at the start of each call.
+ * Adding the key can leave a surrogate without its partner, which UTF-8 cannot hold; such a
+ * character is stored as a three-byte sequence of its own so that every string round-trips.
  */
 using UnityEngine;
 using System.Text;
@@ -41,7 +43,8 @@
 
             // The key repeats by index: content "a" (97) with key "b" (98) gives char 195. A sum
             // above 0xFFFF wraps when cast to char, and an empty key with non-empty content makes
-            // i % keyLength throw DivideByZeroException.
+            // i % keyLength throw DivideByZeroException. A sum can also land in 0xD800-0xDFFF or
+            // split a surrogate pair; GetShiftedBytes keeps those characters intact.
             addChar = contentDataChar + keyChar;
 
             _encodeBuilder.Append((char)addChar);
@@ -53,7 +56,7 @@
         
         // 进行BASE64编码
 
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(tmp);
+        byte[] bytes = GetShiftedBytes(tmp);
         
         // If the Base64 conversion throws, the keyed text is returned without encoding.
         try
@@ -68,6 +71,51 @@
         
         
         return result;
+    }
+
+    // Converts shifted text to UTF-8. Encoding.UTF8 would replace an unpaired surrogate with
+    // U+FFFD, so each one is written as the three bytes its code takes in the UTF-8 pattern.
+    // Text without unpaired surrogates gives exactly the bytes of Encoding.UTF8.
+    private static byte[] GetShiftedBytes(string shifted)
+    {
+        System.IO.MemoryStream stream = new System.IO.MemoryStream();
+
+        int runStart = 0;
+        int index = 0;
+
+        while (index < shifted.Length)
+        {
+            if (char.IsSurrogatePair(shifted, index))
+            {
+                index += 2;
+                continue;
+            }
+
+            if (char.IsSurrogate(shifted[index]))
+            {
+                WriteUtf8Run(stream, shifted, runStart, index);
+
+                int code = shifted[index];
+                stream.WriteByte((byte)(0xE0 | (code >> 12)));
+                stream.WriteByte((byte)(0x80 | ((code >> 6) & 0x3F)));
+                stream.WriteByte((byte)(0x80 | (code & 0x3F)));
+
+                runStart = index + 1;
+            }
+
+            index++;
+        }
+
+        WriteUtf8Run(stream, shifted, runStart, shifted.Length);
+
+        return stream.ToArray();
+    }
+
+    // Writes the characters from start up to, but not including, end as plain UTF-8.
+    private static void WriteUtf8Run(System.IO.MemoryStream stream, string text, int start, int end)
+    {
+        byte[] run = System.Text.Encoding.UTF8.GetBytes(text.Substring(start, end - start));
+        stream.Write(run, 0, run.Length);
     }
     
     /// <summary>
@@ -92,7 +140,7 @@
         byte[] bytes = System.Convert.FromBase64String(input);
         try
         {
-            output = System.Text.Encoding.UTF8.GetString(bytes);
+            output = GetShiftedString(bytes);
         }
 
         catch
@@ -125,4 +173,38 @@
         
         return _decodeBuilder.ToString();
     }
+
+    // Reverses GetShiftedBytes. 0xED followed by 0xA0-0xBF never occurs in valid UTF-8, so that
+    // pattern always marks an unpaired surrogate; everything else is decoded by Encoding.UTF8.
+    private static string GetShiftedString(byte[] bytes)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+        int runStart = 0;
+        int index = 0;
+
+        while (index < bytes.Length)
+        {
+            bool isSurrogate = index + 2 < bytes.Length
+                && bytes[index] == 0xED
+                && (bytes[index + 1] & 0xE0) == 0xA0
+                && (bytes[index + 2] & 0xC0) == 0x80;
+
+            if (!isSurrogate)
+            {
+                index++;
+                continue;
+            }
+
+            text.Append(System.Text.Encoding.UTF8.GetString(bytes, runStart, index - runStart));
+            text.Append((char)(0xD000 | ((bytes[index + 1] & 0x3F) << 6) | (bytes[index + 2] & 0x3F)));
+
+            index += 3;
+            runStart = index;
+        }
+
+        text.Append(System.Text.Encoding.UTF8.GetString(bytes, runStart, bytes.Length - runStart));
+
+        return text.ToString();
+    }
 }
